Driving a drag or swipe from a word list is tedious. Each touch phase needs its own "touch:x,y,Phase" word, and every in-between position has to be worked out by hand. A word like "swipe:0,0,100,50" today is treated as a click on an object of that name. The player needs one word that presses a finger at one point, slides it in a straight line to another and lifts it.

Today `Do` handles a touch only as a single frame. A "touch" word parses x, y, an exact `TouchPhase` name and an optional finger id, builds one `Touch`, puts it in `Input.touches` and runs one frame. A script that reacts to a drag needs a Began, several Moved frames and an Ended, one word each with computed coordinates. Any verb that is not recognised and has no dot falls through to `Click`. So "swipe:0,0,100,50" now prints "(no swipe:0,0,100,50 is shown: the click hits nothing)" and clicks off the screen at (-100,-100). That is misleading, and it does nothing the writer meant.

I want a "swipe" verb whose argument is x1,y1,x2,y2 with an optional count of move frames. I place it right after the "touch" branch. It uses the same conventions: numbers go through `Number` with the invariant culture, finger id is 0, and each step sets `Input.touches` and runs one frame. I could factor the touch-building into a helper shared with "touch". But that spreads the change for little gain, so I keep the swipe self-contained and leave the "touch" branch as it is. I also considered interpolating with a vector lerp. I build the point from plain floats and the `Vector2` constructor, which the file already uses, so I rely on nothing new from the engine.

The steps run like this. Step 0 is Began at the start point. Steps 1 to `moves` are Moved at fraction step/moves along the line, so the last Moved sits exactly on the end point. One final step is Ended at the end point, so a swipe takes moves + 2 frames. With the default of 5 moves, "swipe:0,0,100,50" gives Began at (0,0), then Moved at (20,10), (40,20), (60,30), (80,40), (100,50), and finally Ended at (100,50). That is seven frames, 0.14 seconds of game time at `FrameStep`. A move count of 0 or less would divide by zero, or skip the Moved phase so the finger jumps. So it is clamped to at least 1 with `Math.Max`. "swipe:0,0,100,50,0" then behaves like one move.

Reporting does not change. `Run` still calls `Report` once after the whole word, so the output shows the state after the finger lifts, exactly as for "wait" covering many frames. A word with '=' is still an assignment before anything else. "swipe" holds no dot, so it cannot be mistaken for a script call. The doc comment on `Do` lists the verbs in the order they are checked, so it has to name swipe between touch and type.

A test should run a swipe over a scene whose script records touches. It should check that the first frame sees Began at the start, the middle frames see Moved at the interpolated points, and the last frame sees Ended at the end point with finger 0. A second case should pass an explicit move count of 1 and expect three frames: Began, one Moved at the end point, then Ended.

@@ -59,7 +59,7 @@
     /// <summary>
     /// The word splits at its first colon into verb and argument, as in "touch:120,40,Began". The
     /// checks run in order: any '=' means an assignment, even in a word that also holds a dot or a
-    /// colon. Then come show, wait, touch, type and the exact word Escape. After those, a verb with
+    /// colon. Then come show, wait, touch, swipe, type and the exact word Escape. After those, a verb with
     /// a dot is a script call, and anything else is clicked by its full text.
     /// </summary>
     public static void Do(string word, TextWriter output)
@@ -89,6 +89,26 @@
             Touch touch = new Touch { position = new Vector2(Number(parts[0]), Number(parts[1])), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), parts[2]), fingerId = parts.Length > 3 ? int.Parse(parts[3]) : 0 };
             Input.touches = new[] { touch };
             RunFrames(1);
+        }
+        else if (verb == "swipe")
+        {
+            // The argument is x1,y1,x2,y2[,moves]. Finger 0 goes down at the first point, moves in
+            // a straight line for the given number of frames (5 when left out, at least 1) and
+            // lifts at the second point, so the swipe takes moves + 2 frames.
+            string[] parts = argument.Split(',');
+            float fromX = Number(parts[0]);
+            float fromY = Number(parts[1]);
+            float toX = Number(parts[2]);
+            float toY = Number(parts[3]);
+            int moves = parts.Length > 4 ? Math.Max(1, int.Parse(parts[4])) : 5;
+            for (int step = 0; step <= moves + 1; step++)
+            {
+                float t = (float)Math.Min(step, moves) / moves;
+                TouchPhase phase = step == 0 ? TouchPhase.Began : step > moves ? TouchPhase.Ended : TouchPhase.Moved;
+                Touch touch = new Touch { position = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t), phase = phase, fingerId = 0 };
+                Input.touches = new[] { touch };
+                RunFrames(1);
+            }
         }
         else if (verb == "type")
         {
